A polyline vertex records its point, start and end widths and segment type, but not the bulge of the segment that starts at it. For an arc segment this means the vertex says only that the segment is curved, not how far it curves or in which direction, so the arc cannot be described or rebuilt from the vertex alone. Vertices should be able to carry the bulge, and expose it along with the arc's signed included angle and whether it turns clockwise. Code that builds vertices the current way must keep compiling and behave as it does now.

The class is a small read-only value holder. Its fields `m_vertex`, `m_startWidth`, `m_endWidth` and `m_segmentType` are set by the four-argument constructor, and each has a getter (`X`, `Y`, `StartWidth`, `EndWidth`, `SegmentType`). The default constructor leaves everything at zero and the segment type at `SegmentType.Empty`. Nothing can change a vertex after it is built.

What it lacks is the one number that describes the shape of a curved segment. A lightweight polyline stores, per vertex, a bulge: the tangent of a quarter of the included angle of the arc running from this vertex to the next, with its sign giving the direction of travel. A vertex whose `SegmentType` is `Arc` currently tells a reader that the segment is curved, but a shallow arc and a semicircle look exactly the same, and so do a clockwise and a counterclockwise arc. Anything that wants to show or reconstruct the geometry from a collection of these vertices has to go back to the entity, which defeats the point of capturing the data.

The fix that follows the file's own pattern is a fifth protected field, `m_bulge`, set by a constructor and read through a getter, the same way the widths are. I do not want to change the existing four-argument constructor's signature, because the program builds vertices by passing the polyline's point, start width, end width and segment type, and that call has to keep compiling and produce the same vertex. So I keep that constructor and add an overload with the bulge as a fifth parameter at the end. With the extra parameter in last place the two overloads cannot be confused, and a caller that already has the first four values only appends one argument.

To avoid duplicating the assignments, the four-argument constructor chains to the new one with a bulge of 0.0. Its observable result is unchanged: the point, widths and type come out as before, and the new `Bulge` reads zero. I prefer chaining over copying the four assignments twice, because a later field would otherwise have to be remembered in two bodies.

Beyond the raw value, I expose two derived properties that the bulge makes trivial and that readers of an arc usually want. `ArcAngle` returns the signed included angle in radians, 4 × atan(bulge), using `Math.Atan` from `System`, which the file already imports. `IsClockwise` is true when the bulge is negative. Both are pure functions of the stored value, so they keep the class read-only and need no extra fields. I keep the angle signed rather than taking the absolute value, because the sign is exactly what distinguishes the two directions and dropping it would make `IsClockwise` and the raw `Bulge` the only places that information survives.

Some examples. Today, a vertex built from a point (0, 0), widths 0 and 0, and `SegmentType.Arc` reports X 0, Y 0, widths 0 and type Arc, and there is no way to ask about its curvature. After the change, the same four-argument call gives the same values plus `Bulge` 0, `ArcAngle` 0 and `IsClockwise` false. Built with the new overload and a bulge of 1.0, it gives `ArcAngle` = 4 × atan(1) = π, a semicircle turning counterclockwise, with `IsClockwise` false. With a bulge of −1.0 the angle is −π and `IsClockwise` is true. A bulge of about 0.4142, the tangent of π/8, gives an angle of π/2, a quarter circle.

One edge case deserves a sentence in the documentation: a vertex built with the four-argument constructor has bulge 0 even if its type is `Arc`. That zero means "not recorded", not "straight". I do not want to make the old constructor throw or guess for arc segments, because existing callers pass arcs through it today and must keep getting a valid vertex. The doc comment on that constructor says plainly that it records no bulge, and the comment on the field says the same for the default constructor.

I also considered validating the new overload, for example rejecting a non-zero bulge when the type is `Line`, `Point`, `Coincident` or `Empty`. I leave that out. The class does no validation of widths or points either, the value is copied from the entity as-is, and an exception here would be a surprising new failure mode in a class that is otherwise a plain record. Storing what the caller gives matches the existing fields.

Two comments become inaccurate and need mending. The comment on the fields says they are set once by "the constructor"; there are now two data constructors, so it should say a constructor. The comment on `m_segmentType` describes the default-constructed vertex as having a zero point and zero widths; it should mention that the bulge is zero too, so the description stays complete.

The new properties go after `SegmentType` inside the same region, with the same documentation layout the file uses: a summary, a blank doc line, and a returns tag. The field goes after `m_segmentType` so the order of fields follows the order of constructor parameters.

Nothing else in the class changes. The collection type derives from `List<PolylineVertex>` and is unaffected by a new field. The place that builds vertices from a polyline still calls the four-argument constructor and will get a zero bulge; switching it to pass the polyline's bulge at each index is the natural follow-up but belongs to that file, not this one.

A test should pin down that the four-argument constructor yields `Bulge` 0, `ArcAngle` 0 and `IsClockwise` false while leaving the other four getters as before; that the five-argument constructor stores the bulge exactly; that bulges of 1.0 and −1.0 give angles of π and −π with `IsClockwise` false and true respectively; and that a default-constructed vertex still reports `SegmentType.Empty` with all numeric values zero.

@@ -13,7 +13,7 @@
         #region Member Variables...
 
         /// <summary>
-        /// The fields are set once by the constructor and have only getters, so a vertex is
+        /// The fields are set once by a constructor and have only getters, so a vertex is
         /// read-only after it is built.
         /// </summary>
         protected Point2d m_vertex;
@@ -23,10 +23,17 @@
         protected double m_endWidth;
 
         /// <summary>
-        /// A vertex built with the default constructor reports SegmentType.Empty, a zero point and
-        /// zero widths.
+        /// A vertex built with the default constructor reports SegmentType.Empty, a zero point,
+        /// zero widths and a zero bulge.
         /// </summary>
         protected SegmentType m_segmentType = SegmentType.Empty;
+
+        /// <summary>
+        /// The bulge of the segment that starts at this vertex: the tangent of a quarter of the
+        /// included arc angle, negative when the arc runs clockwise. A vertex built without a
+        /// bulge keeps zero here, which then means that no bulge was recorded.
+        /// </summary>
+        protected double m_bulge;
 
         #endregion
 
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// The constructor.
+        /// The constructor. No bulge is recorded, so Bulge reports zero.
         /// </summary>
         /// <param name="vertex">a point2d vertex.</param>
         /// <param name="startWidth">start width.</param>
@@ -49,11 +56,26 @@
         /// <param name="type">Type of segment.</param>
         /// 
         public PolylineVertex(Point2d vertex, double startWidth, double endWidth, SegmentType type)
+            : this(vertex, startWidth, endWidth, type, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that also records the bulge of the segment starting at the vertex.
+        /// </summary>
+        /// <param name="vertex">a point2d vertex.</param>
+        /// <param name="startWidth">start width.</param>
+        /// <param name="endWidth">end width.</param>
+        /// <param name="type">Type of segment.</param>
+        /// <param name="bulge">Bulge of the segment, stored as given.</param>
+        /// 
+        public PolylineVertex(Point2d vertex, double startWidth, double endWidth, SegmentType type, double bulge)
         {
             m_vertex = vertex;
             m_startWidth = startWidth;
             m_endWidth = endWidth;
             m_segmentType = type;
+            m_bulge = bulge;
         }
 
         #endregion
@@ -130,6 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// The bulge of the segment that starts at this vertex.
+        /// </summary>
+        /// 
+        /// <returns>The bulge member variable.</returns>
+        /// 
+        public double Bulge
+        {
+            get
+            {
+                return m_bulge;
+            }
+        }
+
+        /// <summary>
+        /// The signed included angle of the arc segment, in radians.
+        /// </summary>
+        /// 
+        /// <returns>Four times the arc tangent of the bulge; negative when clockwise.</returns>
+        /// 
+        public double ArcAngle
+        {
+            get
+            {
+                return 4.0 * Math.Atan(m_bulge);
+            }
+        }
+
+        /// <summary>
+        /// Whether the arc segment runs clockwise.
+        /// </summary>
+        /// 
+        /// <returns>True when the bulge is negative.</returns>
+        /// 
+        public bool IsClockwise
+        {
+            get
+            {
+                return m_bulge < 0.0;
+            }
+        }
+
         #endregion
     }
 }
